The report settings can only be changed through their editable properties if the caller already holds a value of the exact type. Anything that arrives as text, such as "Fix" for rptID or "true" for resvTms, is refused, although it names a perfectly good value. We want the six report settings to accept text as well: setting names for the five choices, and true, false, 1 or 0 for resvTms, ignoring letter case and surrounding blanks. Text that names no valid value, bare numbers for the choices included, must still be refused and leave the setting unchanged. Typed values keep working as now.

The six report settings are exposed through descriptors, and each descriptor carries a setter that takes an object. For the five choices the setter does a direct cast to ServiceSettingsEnum, and for resvTms a direct cast to bool. Both are unboxing operations, so they succeed only when the caller has already produced a value of the right type. The cast sits in a try block whose catch returns false, so a mismatch never surfaces as an exception; the value is simply refused.

That makes the descriptors awkward for anything that works in text. A typed entry, a pasted attribute value or a script argument reaches the setter as a string, and a string never unboxes to an enum or a bool. The existing comment on UpdateProperties even uses the string "Fix" as its example of a refused argument. Yet "Fix" is the name of a real member, the very one the comment on the constructor gives as the starting value of every choice. The refusal is about the container the value came in, not about the value.

Take rptID with the string "Fix". Today the cast throws an InvalidCastException, the catch returns false and rptID keeps whatever it held. With the reader I have in mind, the string is recognised, compared with the member names, and ServiceSettingsEnum.Fix is assigned; the setter returns true. The same goes for " fix " with blanks around it and in lower case, which is how hand-typed input tends to look.

Now resvTms with "1". Today the cast to bool throws and the setter returns false. Afterwards the flag becomes true and the setter reports success. With "yes" both the present and the new behaviour refuse the argument and leave the flag alone. I stop at true, false, 1 and 0 because those are the four spellings an XML boolean may have, and resvTms mirrors an attribute of a CID file. Inventing further synonyms would make the editor more permissive than the format it edits.

The obvious shortcut for the choices is Enum.Parse with its ignore-case flag on whatever text comes in. I don't want that on raw input. It also accepts numerals, so "99" would yield a ServiceSettingsEnum that probably matches no member, and it accepts comma-separated lists, whose members it combines into one number. Either could put a meaningless setting into the node, and from there into the packed CID. Today such strings are refused, and they should stay refused.

So I compare the trimmed text with each name from Enum.GetNames and only hand a name that matched to Enum.Parse. At that point the parse cannot meet a numeral or a list, because no enum member name can look like either. Going through the names also means the code does not have to spell out the members here, so if the enum gains a choice the descriptors accept its name without further work.

The comparison is ordinal and ignores case, and for the flag I lower the text with the invariant culture. This is not pedantry: "Fix" contains an i, and under Turkish casing rules a culture-sensitive comparison of "FIX" with "Fix" does not match. A setting name in an engineering file has nothing to do with the language of the workstation, so the culture should not have a say.

Typed values must behave exactly as they do now, which is why the readers look for a string first and otherwise fall through to the same cast as before. I considered a pattern test on the enum type instead, but it is stricter than the cast in some corners: the runtime may let a boxed integer of the enum's underlying type unbox to the enum, whereas a type test rejects it. Keeping the cast for everything that is not text avoids deciding that question by accident.

A null argument takes the same path. It is not a string, so the reader reaches the cast, unboxing null to a value type throws, and the setter returns false as it does today. An empty or all-blank string is text, but it matches no member name and none of the four flag spellings, so it is refused as well. I don't want blank text to mean "reset to the default", since nothing suggests that a caller expects it.

The readers signal bad text by throwing a FormatException. That may look roundabout when the setter only wants a bool, but each setter already has a try block that turns any exception into false, and that block also covers whatever the assignment itself might throw. Using it keeps the six closures in their present shape, with only the conversion changing. A try-style reader with an out parameter would add a second failure path to every closure without giving the caller anything more.

I also considered converting text in one common place, ahead of all the descriptors. That would probably mean changing how PropParameter calls its setter, and it would affect every node type in the tree, each with its own idea of valid text. The rules for report settings belong beside the report settings. Whether the descriptors added by the base class have the same limitation still has to be checked; this work covers only the six settings declared here.

The getters and the types handed to the descriptors stay as they are, so an editor still reads a ServiceSettingsEnum or a bool and still sees that type announced. Code that sets the typed properties directly is not involved at all. The converter builds its node from a CidReportSettings and the structure builder constructs one with no arguments, and neither passes through text. The only difference a caller can notice is that a descriptor setter now returns true, and changes the value, for strings it used to refuse.

The comments need to follow. The one on UpdateProperties would become false, since "Fix" is no longer a counterexample, so it has to say which text is read and what still fails. The remark on resvTmsParam that it is a plain bool is a natural spot to mention that its descriptor reads different text from the others, and the overview at the top should say that the descriptors take text.

Tests should drive the descriptors rather than the private readers. For each of the five choices I would start from a member other than Fix, pass "Fix" and " fIX ", and expect true and the new value; then pass "0", "Fix,Fix", an empty string and null, and expect false with the value untouched. For resvTms the four spellings should work in mixed case, while "yes", "2" and a boxed integer 1 are refused. A boxed ServiceSettingsEnum and a boxed bool should go on being accepted. Checking every setting by name also guards against one closure assigning to its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Holds report service settings: five ServiceSettingsEnum choices and the resvTms flag, each kept
- * in an undoable parameter and exposed as an editable descriptor. LoadFromCid and PackToCid copy
+ * in an undoable parameter and exposed as an editable descriptor. A descriptor accepts its value
+ * either typed or as text. LoadFromCid and PackToCid copy
  * the same six values between this node and a CidReportSettings, each calling the ServiceSettings
  * base for its own part. GetReportSettings chains construction and loading.
  */
@@ -24,7 +25,8 @@
         public Parameter<ServiceSettingsEnum> trgOpsParam;
         public Parameter<ServiceSettingsEnum> intgPdParam;
         /// <summary>
-        /// Plain bool, unlike the other five settings.
+        /// Plain bool, unlike the other five settings, so its descriptor reads the text of a flag
+        /// instead of the name of a setting.
         /// </summary>
         public Parameter<bool> resvTmsParam;
 
@@ -60,9 +62,11 @@
         }
 
         /// <summary>
-        /// Each descriptor setter unboxes its argument; an object of another type, such as the
-        /// string "Fix", makes the cast throw, and the setter returns false without changing the
-        /// value.
+        /// Each descriptor setter takes either the boxed value or its text. The five choices read
+        /// the name of a setting, such as "Fix", and resvTms reads "true", "false", "1" or "0";
+        /// letter case and surrounding blanks do not matter. Any other argument, such as the
+        /// string "99" for a choice or an object of another type, makes the conversion throw, and
+        /// the setter returns false without changing the value.
         /// </summary>
         public override void UpdateProperties()
         {
@@ -71,7 +75,7 @@
             AddReplaceProperty(new PropParameter(this, "rptID", o => {
                 try
                 {
-                    rptID = (ServiceSettingsEnum)o;
+                    rptID = ReadServiceSetting(o);
                 }
                 catch { return false; }
                 return true;
@@ -79,7 +83,7 @@
             AddReplaceProperty(new PropParameter(this, "optFields", o => {
                 try
                 {
-                    optFields = (ServiceSettingsEnum)o;
+                    optFields = ReadServiceSetting(o);
                 }
                 catch { return false; }
                 return true;
@@ -87,7 +91,7 @@
             AddReplaceProperty(new PropParameter(this, "bufTime", o => {
                 try
                 {
-                    bufTime = (ServiceSettingsEnum)o;
+                    bufTime = ReadServiceSetting(o);
                 }
                 catch { return false; }
                 return true;
@@ -95,7 +99,7 @@
             AddReplaceProperty(new PropParameter(this, "trgOps", o => {
                 try
                 {
-                    trgOps = (ServiceSettingsEnum)o;
+                    trgOps = ReadServiceSetting(o);
                 }
                 catch { return false; }
                 return true;
@@ -103,7 +107,7 @@
             AddReplaceProperty(new PropParameter(this, "intgPd", o => {
                 try
                 {
-                    intgPd = (ServiceSettingsEnum)o;
+                    intgPd = ReadServiceSetting(o);
                 }
                 catch { return false; }
                 return true;
@@ -111,7 +115,7 @@
             AddReplaceProperty(new PropParameter(this, "resvTms", o => {
                 try
                 {
-                    resvTms = (bool)o;
+                    resvTms = ReadFlag(o);
                 }
                 catch { return false; }
                 return true;
@@ -134,6 +138,57 @@
             // Descriptors are built only after all parameters exist, since building them reads
             // each current value.
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Converts a descriptor argument to a service setting. Text has to be the name of a
+        /// setting, in any letter case and with or without surrounding blanks. Everything that is
+        /// not text is unboxed.
+        /// </summary>
+        /// <exception cref="FormatException">The text names no setting.</exception>
+        private static ServiceSettingsEnum ReadServiceSetting(object o)
+        {
+            var text = o as string;
+            // A null argument also ends up here, and unboxing it throws.
+            if (text == null) return (ServiceSettingsEnum)o;
+
+            var wanted = text.Trim();
+            // Only a known name is handed to Enum.Parse. Given the raw text, it would also accept
+            // numbers and comma-separated lists, which need not be valid settings.
+            foreach (var name in Enum.GetNames(typeof(ServiceSettingsEnum)))
+            {
+                // Ordinal, so that "FIX" matches "Fix" whatever the culture of the workstation.
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ServiceSettingsEnum)Enum.Parse(typeof(ServiceSettingsEnum), name);
+                }
+            }
+            throw new FormatException("Unknown service setting: " + text);
+        }
+
+        /// <summary>
+        /// Converts a descriptor argument to a flag. Text may use any of the four spellings of an
+        /// XML boolean, in any letter case and with or without surrounding blanks. Everything that
+        /// is not text is unboxed.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of the four spellings.</exception>
+        private static bool ReadFlag(object o)
+        {
+            var text = o as string;
+            if (text == null) return (bool)o;
+
+            // bool.Parse knows the two words but not the digits.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Unknown flag value: " + text);
+            }
         }
 
         public override void LoadFromCid(CidBase cidBase)
